When the selected option changes, the row's image jumps between full and half alpha in a single step, which looks abrupt. The row should fade smoothly between the two looks. The fade should be short by default, its length should be adjustable per prefab, and zero should keep today's instant switch. A fade interrupted by another change should carry on from the alpha it has reached.

A row that appears must show its true state at once, without a fade. Today the choice marker is not set when the row starts, and enabling a row does not redraw it, so it can show an outdated selection.

The row has two looks. Selected means ChooseImage is active and evImage is at alpha 1.0; unselected means ChooseImage is inactive and evImage is at 0.5. UpdateView switches between them by assigning a colour directly, so the image goes from one alpha to the other within a single call. That is the abrupt change I want to soften.

The same state is also drawn in a second place, and the two do not agree. Start sets the alpha from mToggle.isOn but never touches ChooseImage. A row whose toggle is off, and whose prefab has the marker active, therefore starts at alpha 0.5 with the marker still showing, and stays that way until something calls UpdateView. OnEnable has a related gap: it subscribes OnToggle but draws nothing, so whatever the toggle did before that subscription is not reflected in the row.

If I added a fade to UpdateView alone, these gaps would matter more, because the fade would start from whatever alpha happens to be on the image. So I want one routine, ShowSelection, that reads the toggle, sets the marker and brings the image to the matching alpha, either at once or over time. Start and OnEnable ask for the immediate form; UpdateView asks for the fading one. UpdateView keeps its signature and stays the entry point for redraws.

I considered Unity's CrossFadeAlpha on the image, which would be shorter. It works on the canvas renderer's alpha, which multiplies with the colour alpha this row already writes. Two alphas would then describe one state, and every immediate redraw would have to reset both. Driving evImage.color from a coroutine keeps a single value that means the same as it does now. I would also rather not add an Update method, since the base view may have one of its own and the row is idle nearly all the time.

Take a selected row that gets switched off. Under the present lines UpdateView hides ChooseImage and the alpha goes from 1.0 to 0.5 immediately. With a fadeTime of 0.15 seconds, the marker still disappears immediately, while the image passes through 0.75 once 0.075 seconds have elapsed and reaches 0.5 when the full time is up. I leave the marker instant on purpose, because it tells the user which option is chosen and should not lag behind the tap.

Now suppose the same row is selected again at that halfway point. The running fade is stopped and a new one begins from the alpha on the image, 0.75, and climbs to 1.0. Starting from the image's current colour rather than from a fixed 0.5 is what prevents a visible jump. The second fade takes the full fadeTime for a shorter distance, which I accept in exchange for simple arithmetic.

UpdateView is public, so it can be called when nothing has changed, and other code probably does this to refresh rows. If every such call restarted the fade, frequent refreshes could stretch it out or keep it from ever finishing. I therefore remember the alpha the current fade is heading for and leave that fade alone when a redraw wants the same one. An immediate redraw skips this check, because it has to settle the row whatever is in progress.

Callers set mToggle.isOn to true on a row right after obtaining it and assigning its group. If the row is already enabled, this may start a fade before Start has run. Start then stops it and applies the final alpha, so the initially chosen option does not visibly brighten as the page opens. If the row is not yet enabled, OnEnable draws the correct state when it subscribes. Both paths end in the same look, so those callers need no change.

Deactivating the game object in the middle of a fade kills the coroutine and leaves mFade pointing at a dead enumerator. That is harmless, because the next OnEnable goes through the immediate path, which clears the reference and writes the right alpha. Unity also refuses to start a coroutine on an inactive object, so ShowSelection only fades when isActiveAndEnabled holds and otherwise assigns the colour directly. Storing the IEnumerator rather than the Coroutine that StartCoroutine returns means the field is set before the routine runs, so the clearing at its end can never be overwritten.

The length is a public field, in line with the other Inspector fields here. Existing prefabs have no saved value for it, so they pick up the 0.15 initialiser. Zero or a negative value takes the immediate branch, which also keeps the division by fadeTime away from zero. I count unscaled time, so the fade still completes if a page is open while the time scale is zero.

The 255f colour components are odd for a Color, whose normal range is 0 to 1, but I keep them. They are what the row assigns today, and this work concerns only the alpha. What other code can notice is that evImage.color.a no longer holds its final value as soon as UpdateView returns, unless fadeTime is zero. The comments describing the redraw have to follow, both the summary at the top and the remark on OnToggle about who reads the toggle.

A test should instantiate a row with its toggle off and its marker active, and check that the marker is hidden and the alpha is 0.5 after Start. It should then select the row and check that the marker shows at once while the alpha rises and settles at exactly 1.0. Further cases worth pinning down are a reversal midway with no jump, repeated UpdateView calls that do not delay the end, a toggle changed while the row is inactive, and fadeTime at zero giving the final alpha within the call.

@@ -2,9 +2,11 @@
  * A text-and-image option row built on PIItemOptionItemBaseView. It links its PIOptionItemToggle
  * back to itself on enable, and every change of that toggle redraws the row through UpdateView.
  * When selected, the row shows ChooseImage and full alpha on evImage; when unselected, it hides
- * ChooseImage and halves the alpha. OptionItemSelectEvent stores the chosen value under the
- * setting's command and then requests it from the hardware manager.
+ * ChooseImage and halves the alpha. UpdateView fades the alpha over fadeTime, while Start and
+ * OnEnable show the current state at once. OptionItemSelectEvent stores the chosen value under
+ * the setting's command and then requests it from the hardware manager.
  */
+using System.Collections;
 using HardwareInterface;
 using LitJson;
 using UnityEngine;
@@ -22,6 +24,18 @@
     public GameObject ChooseImage;
 
     public Image evImage;
+
+    /// <summary>
+    /// seconds evImage takes to fade when the row is redrawn, 0 switches at once..
+    /// </summary>
+    public float fadeTime = 0.15f;
+    #endregion
+
+    #region Private Variables
+
+    // The running fade, or null, and the alpha that evImage is heading for.
+    private IEnumerator mFade;
+    private float mTargetAlpha;
     #endregion
 
     #region Override Methods
@@ -35,14 +49,8 @@
             mTitle.SetLocalizationName(mOptionItem._Name);
         }
 
-        if (mToggle.isOn)
-        {
-            evImage.color = new Color(255f, 255f, 255f, 1.0f);
-        }
-        else if (!mToggle.isOn)
-        {
-            evImage.color = new Color(255f, 255f, 255f, 0.5f);
-        }
+        // A row that has just appeared shows its state at once; only later changes fade.
+        ShowSelection(false);
     }
 
     protected override void OnEnable()
@@ -55,6 +63,9 @@
             mToggle._ParentItem = this;
 
             mToggle.onValueChanged.AddListener(OnToggle);
+
+            // The toggle may have changed while this row was not listening.
+            ShowSelection(false);
         }
     }
 
@@ -74,7 +85,7 @@
     #region Private Methods
 
     /// <summary>
-    /// The passed value is ignored; UpdateView reads mToggle.isOn itself.
+    /// The passed value is ignored; ShowSelection reads mToggle.isOn when UpdateView calls it.
     /// </summary>
     private void OnToggle(bool b)
     {
@@ -83,15 +94,61 @@
 
     public override void UpdateView()
     {
-        if(mToggle.isOn)
+        ShowSelection(true);
+    }
+
+    /// <summary>
+    /// Moves evImage from its current alpha to mTargetAlpha within fadeTime.
+    /// </summary>
+    private IEnumerator FadeImage()
+    {
+        float startAlpha = evImage.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < fadeTime)
         {
-            ChooseImage.SetActive(true);
-            evImage.color = new Color(255f, 255f, 255f, 1.0f);
+            yield return null;
+
+            // Unscaled, so that the fade also ends while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            float alpha = Mathf.Lerp(startAlpha, mTargetAlpha, elapsed / fadeTime);
+            evImage.color = new Color(255f, 255f, 255f, alpha);
         }
-        else if (!mToggle.isOn)
+
+        mFade = null;
+    }
+
+    /// <summary>
+    /// Draws the state of mToggle, fading evImage or switching it at once.
+    /// </summary>
+    private void ShowSelection(bool fade)
+    {
+        float alpha = mToggle.isOn ? 1.0f : 0.5f;
+        ChooseImage.SetActive(mToggle.isOn);
+
+        // A repeated redraw must not restart a fade that already heads for this alpha.
+        if (fade && mFade != null && mTargetAlpha == alpha)
         {
-            ChooseImage.SetActive(false);
-            evImage.color = new Color(255f, 255f, 255f, 0.5f);
+            return;
+        }
+
+        if (mFade != null)
+        {
+            StopCoroutine(mFade);
+            mFade = null;
+        }
+
+        mTargetAlpha = alpha;
+
+        // Coroutines cannot be started on an inactive object.
+        if (fade && fadeTime > 0f && isActiveAndEnabled)
+        {
+            mFade = FadeImage();
+            StartCoroutine(mFade);
+        }
+        else
+        {
+            evImage.color = new Color(255f, 255f, 255f, alpha);
            
         }
     }
